The popup for deleting a ticket state always says that all tickets with the state will change to "the following state", even when there is no other state to list. The user then sees that sentence above an empty list, and the warning about affected configurations still promises a replacement with "the one selected". In that case the popup should say plainly that no other state exists and that one must be added first, and the warning should not mention a selection. When other states exist, the popup must look exactly as it does now.

The popup body in __Renderdelticketstatefrm opens by writing the table, the first cell and a fixed paragraph: "All tickets with this state will change to the following state:". Only after that does it build replacementStates, which takes the cached states and drops the one whose key equals the id in the request. So the sentence is already in the output before the code knows whether there is anything to offer. Nothing looks at the size of the result afterwards, and the scrolling div with the replacementStatesTbl table comes next in every case.

Two inputs make this concrete. With states 1, 2 and 3 and id=2, replacementStates holds 1 and 3, and the sentence leads into two rows, which is correct. With only state 1 and id=1, replacementStates is empty. The present lines still write "will change to the following state:" and then a table with no state rows in it. If ReturnList has entries as well, the warning panel adds "The ticket state will be replaced with the one selected.", although nothing can be selected. Both texts are false for that input, and neither tells the user what to do.

The cause is the order of work, so I filter the states first and write the markup second. A single local, hasReplacement, records whether replacementStates.Count is above zero, and both texts depend on it. For id=2 among three states it is true, and the paragraph carries the same sentence as today. For the lone state 1 it is false, and the paragraph says that there is no other ticket state to move the tickets to and that another should be added before this one is deleted. In the warning panel, the opening sentence about the following configurations stays in both cases, because it is still true and useful. Only the second sentence, about the selected state, is left out when there is nothing to select.

I considered leaving out the list container altogether when it is empty, which would be slightly tidier markup. I prefer to keep it. The table has an id, and a page script probably looks it up to handle row clicks, so removing the element could upset code that expects it. An empty table takes up next to no room, and the message above it now explains why it is empty. For the same reason I don't put the message in the table as a row, since a script could treat it as a state that can be chosen.

The hidden newid input stays as well, without a value, as it is now. With no other state, no row can fill it, so a submit would probably still post an empty value. What the server does with that, and whether the popup's delete button should be unavailable, needs checking separately. Here I only want the text to stop describing a choice that doesn't exist, so I leave the form fields alone.

Building the dictionary earlier has one side effect. A missing or non-numeric id makes int.Parse throw while the states are being filtered, and today that happens after the first fragment has gone to the writer. Afterwards it happens before this method has written anything. The exception is the same and the condition for it is the same. An empty cache never reaches int.Parse, with either order, and it now gives the new message too, which is right because there is equally nothing to choose.

Splitting the long literals needs care with whitespace. The pieces have to join up into the same characters as before when hasReplacement is true, including the line breaks after the closing p tag and the single space between the two warning sentences. I therefore put that space at the start of the optional sentence, so the shorter warning doesn't end with a stray blank. The method's signature doesn't change, and the page class is still the same partial class with the same base and handler interface, so the code that declares and constructs it is unaffected.

A test should render the popup with three states and id=2 and compare the whole output with today's, with and without ReturnList entries. A second case should use one state and its own id, and check that the new message appears, that neither "the following state:" nor "the one selected" does, and that replacementStatesTbl and newid are still there. With ReturnList entries in that case, the sentence about the following configurations should still be shown.

@@ -1,7 +1,9 @@
 /*
  * Renders the body of the popup form for deleting a ticket state, and builds the server form used
  * for deleting a priority. The state renderer reads the id of the state being deleted from the
- * request and lists every other cached state as a row to choose as the replacement. When
+ * request and lists every other cached state as a row to choose as the replacement. If there is no
+ * other state, it says so instead of announcing a replacement, and the warning described next does
+ * not mention a selected state. When
  * ReturnList is not empty, it also shows a warning panel that lists each configuration group that
  * uses the state, with its entries. __BuildControldelpriorityfrm creates the priority form, stores
  * it in the page field and hands its rendering to a delegate.
@@ -27,7 +29,6 @@
         /// </summary>
         private void __Renderdelticketstatefrm(HtmlTextWriter __w, Control parameterContainer)
         {
-            __w.Write("\r\n        <table>\r\n            <tr>\r\n                <td valign=\"top\">\r\n                    <p style=\"width: 400px;\">All tickets with this state will change to the following state:</p>\r\n        \r\n                    ");
             // The where clause calls int.Parse on each element, so a missing or non-numeric id
             // throws while the states are being filtered. For example, with states 1, 2 and 3 and
             // id=2, only states 1 and 3 are offered.
@@ -35,6 +36,21 @@
                 from x in StateController.GetClonedCachedStates() 
                 where x.Key != int.Parse(this.Request["id"]) 
                 select x).ToDictionary(x => x.Key, x => x.Value);
+            // The states are filtered before anything is written, because the texts below must not
+            // promise a replacement when there is no other state to choose.
+            var hasReplacement = replacementStates.Count > 0;
+            __w.Write("\r\n        <table>\r\n            <tr>\r\n                <td valign=\"top\">\r\n                    <p style=\"width: 400px;\">");
+            if (hasReplacement)
+            {
+                __w.Write("All tickets with this state will change to the following state:");
+            }
+            else
+            {
+                __w.Write("There is no other ticket state to move the tickets with this state to. Add another state before you delete this one.");
+            }
+
+            // The list below is written even when it is empty, so its table id is always present.
+            __w.Write("</p>\r\n        \r\n                    ");
             __w.Write("\r\n        \r\n                    <div style=\"max-height: 350px; overflow-y: auto;\">\r\n                        <table id=\"replacementStatesTbl\" cellpadding=\"5\" cellspacing=\"5\">\r\n                            ");
             // Each row carries the state's id and colour as data attributes, and the colour is
             // also used as the text colour.
@@ -58,7 +74,15 @@
             {
                 __w.Write("\r\n                        <table style=\"background: #ffffd5; padding: 3px; color: #262626; line-height: 20px; border-radius: 3px; margin: 0px 0px 5px 0px; width: 420px;\">\r\n                            <tr>\r\n                                <td valign=\"top\"><img alt=\"\" src=\"");
                 __w.Write(General.PathPrefix());
-                __w.Write("images/p2.gif\" align=\"absbottom\" width=\"20\" height=\"20\"/></td>\r\n                                <td valign=\"top\">\r\n                                    <p style=\"margin-top: 0px;\">\r\n                                        <b>Warning: </b>this ticket state is used in the following configurations. The ticket state will be replaced with the one selected.\r\n                                    </p>\r\n                                    <div style=\"max-height: 320px; overflow-y: auto;\">\r\n                                        <ul style=\"list-style-type: none; margin: 0px 0px 20px 15px; padding: 0px;\">\r\n                                            ");
+                __w.Write("images/p2.gif\" align=\"absbottom\" width=\"20\" height=\"20\"/></td>\r\n                                <td valign=\"top\">\r\n                                    <p style=\"margin-top: 0px;\">\r\n                                        <b>Warning: </b>this ticket state is used in the following configurations.");
+                // Without another state nothing can be selected, so this sentence is left out. Its
+                // leading space separates it from the sentence before it.
+                if (hasReplacement)
+                {
+                    __w.Write(" The ticket state will be replaced with the one selected.");
+                }
+
+                __w.Write("\r\n                                    </p>\r\n                                    <div style=\"max-height: 320px; overflow-y: auto;\">\r\n                                        <ul style=\"list-style-type: none; margin: 0px 0px 20px 15px; padding: 0px;\">\r\n                                            ");
                 // Each entry is dynamic, so Image, Title, Link and Data are bound at run time. An
                 // entry that lacks one of these members throws when it is reached.
                 foreach (dynamic o in ReturnList)
@@ -97,7 +121,8 @@
             }
 
             // The hidden newid field is written without a value, so it posts an empty value unless
-            // something sets it before the form is submitted.
+            // something sets it before the form is submitted. It is also written when there is no
+            // other state, although no row can supply a value then.
             __w.Write("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n        <input type=\"hidden\" id=\"newid\" name=\"newid\"/>\r\n    ");
         }
 
